RegexCheckRule offers a set of common patterns, but no caller can tell a rule which pattern to check. Any value that has to be matched therefore ends in a NullReferenceException. It should be possible to create a rule for a given pattern, optionally ignoring letter case, so that an ID card number ending in a lowercase x can be accepted. Rules for alphanumeric codes of a fixed length or a length range should be available without callers filling in the templates themselves. Creating a rule without arguments must still work, but matching with it should fail with a clear error.

CheckRule decides validity with _regex.IsMatch(objValue), but _regex is a private field that nothing in the class assigns. Pattern has a private setter and is never assigned either. A caller can create the rule and read the static patterns, yet has no way to connect the two. As soon as a value has to be matched, the call dereferences null and throws a NullReferenceException. The rule only gives an answer for empty input that it has been told to ignore.

The missing piece is a way to supply the pattern, and the constructor is the right place for it. Because Pattern already has a private setter, the class intends the pattern to be fixed from outside only once. A public setter would contradict that, and it would also have to rebuild _regex on every assignment to keep the two in step. With a constructor, the Regex is built once, and a malformed pattern fails where the rule is created rather than at the first check.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. Other code probably creates the rule with new RegexCheckRule() or derives from it, and that must keep compiling. The consequence is that a rule without a pattern can still exist. For that case I want CheckRule to throw an InvalidOperationException that says no pattern was specified, because a bare null reference does not tell the caller what to do.

That check has to sit after the early return for ignored empty input. A rule without a pattern that ignores empty input accepts an empty string today, and it should go on doing so. Only the path that really needs the expression changes its exception type. This is the one difference that existing callers of the parameterless constructor can notice, and it matters only to code that catches NullReferenceException specifically, which is unlikely.

Case handling deserves an option because of the patterns themselves. CardIdFormat ends in ([0-9]|X), so it accepts only an uppercase check character, although people often type a lowercase one. Loosening the constant would change the result for anyone who already uses CardIdFormat directly. An ignoreCase argument that defaults to false leaves the constant alone and lets each rule decide. I prefer a bool to exposing RegexOptions, since most of those flags have no evident use for validating short input fields.

When case is ignored, I combine RegexOptions.IgnoreCase with RegexOptions.CultureInvariant. Without the second flag, case mapping follows the current culture, and under Turkish settings the letters i and I do not pair up as they do elsewhere. A validation rule should not give different answers on differently configured servers. A case-sensitive rule uses RegexOptions.None, so its pattern means exactly what it says.

Take the value "12345620000101123x" with CardIdFormat. At present there is no way to hand CardIdFormat to the rule, and checking this value throws a NullReferenceException. With new RegexCheckRule(RegexCheckRule.CardIdFormat), the first seventeen digits match, the final x does not, and IsValid becomes false. With ignoreCase set to true, the same value matches and IsValid becomes true. The same number ending in X is valid in both modes.

FixedCodeNumberFormat and ScopedCodeNumberFormat need separate treatment, because they are not finished expressions. The first evaluates to "^[a-zA-Z0-9]{{{0}}}$" and the second to "^[a-zA-Z0-9]{{{0},{1}}}$", so each must go through string.Format once more before it is usable. Passing either one straight to the new constructor would compile and then check something nobody intended. I therefore add two overloads of CreateCodeNumberRule, one taking a length and one taking a minimum and a maximum, and I document ScopedCodeNumberFormat as a template.

For a length of 8, the fixed template becomes "^[a-zA-Z0-9]{8}$", so "AB12CD34" is valid and "AB12CD3" is not. For the range 4 to 8, the other template becomes "^[a-zA-Z0-9]{4,8}$", which accepts both of those values and rejects "AB1". The lengths need checking before formatting, because a negative number produces text such as {-1}, which the regex engine reads as literal characters instead of rejecting. Both overloads therefore require at least 1, and the maximum must not be below the minimum. Whether empty input is acceptable stays a matter for IgnoreEmptyInput.

Callers that receive a rule can already read Pattern, but the pattern alone no longer describes the match once case can be ignored. I expose IgnoreCase as a read-only property that looks at _regex.Options instead of storing a separate bool. That way it cannot disagree with the expression that is actually used. For a rule without a pattern it returns false.

Tests should pin down the ID card value in both modes, and that Pattern and IgnoreCase report what the constructor received. They should also cover the code rules at their boundaries: lengths 3, 4, 8 and 9 for the range 4 to 8, plus the rejected arguments 0 and a maximum below the minimum. For the parameterless constructor, one test should expect the InvalidOperationException for "abc", and another should confirm that ignored empty input is still valid. A last test under a Turkish culture can check that "i" matches EmptyOrCapitalLettersFormat when case is ignored.

@@ -4,6 +4,9 @@
  * string. It skips matching when that string is empty and IgnoreEmptyInput is set; otherwise it
  * stores the match result in IsValid. Because IgnoreEmptyInput defaults to false, empty input is
  * checked against the pattern like any other text.
+ * The pattern is given when the rule is created, directly or through CreateCodeNumberRule, and can
+ * be matched without regard to case. A rule created without a pattern throws an
+ * InvalidOperationException when a value has to be matched.
  */
 using EVMETOR.Core.BusinessRules;
 using System;
@@ -26,6 +29,9 @@
         /// 包含数字与英文字符的固定长度编号
         /// </summary>
         public static readonly string FixedCodeNumberFormat = string.Format("^[a-zA-Z0-9]{0}{1}{2}$", "{{{", "0", "}}}");
+        /// <summary>
+        /// 包含数字与英文字符的限定长度范围编号的模板，需填入最小与最大长度，参见CreateCodeNumberRule
+        /// </summary>
         public static readonly string ScopedCodeNumberFormat = string.Format("^[a-zA-Z0-9]{{{{{{0}},{{1}}}}}}$", "0", "1");
         /// <summary>
         /// 移动电话号码
@@ -51,7 +57,8 @@
         public static readonly string PositiveFloatFormat = @"^([1-9]\d*\.\d*|0\.\d*[1-9]\d*|0?\.0+|0)$";
 
         /// <summary>
-        /// 身份证号码格式
+        /// 身份证号码格式，末位校验码只接受大写字母X，
+        /// 需要同时接受小写x时，请在创建规则时指定忽略大小写
         /// </summary>
         public static readonly string CardIdFormat = @"^(\d{6})(\d{4})(\d{2})(\d{2})(\d{3})([0-9]|X)$";
 
@@ -66,6 +73,55 @@
         public static readonly string PasswordFormat = @"^[a-zA-Z0-9]{1,8}$";
 
         #endregion
+
+        /// <summary>
+        /// 创建未指定正则式的规则
+        /// </summary>
+        public RegexCheckRule()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的正则式创建规则，默认区分大小写
+        /// </summary>
+        public RegexCheckRule(string pattern, bool ignoreCase = false)
+        {
+            // 忽略大小写时使用固定区域性，避免匹配结果随区域设置变化
+            var options = ignoreCase
+                ? System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                : System.Text.RegularExpressions.RegexOptions.None;
+            _regex = new System.Text.RegularExpressions.Regex(pattern, options);
+            Pattern = pattern;
+        }
+
+        /// <summary>
+        /// 创建固定长度编号的检查规则，长度至少为1
+        /// </summary>
+        public static RegexCheckRule CreateCodeNumberRule(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new RegexCheckRule(string.Format(FixedCodeNumberFormat, length));
+        }
+
+        /// <summary>
+        /// 创建限定长度范围编号的检查规则，最小长度至少为1，且不能大于最大长度
+        /// </summary>
+        public static RegexCheckRule CreateCodeNumberRule(int minLength, int maxLength)
+        {
+            if (minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            return new RegexCheckRule(string.Format(ScopedCodeNumberFormat, minLength, maxLength));
+        }
+
         /// <summary>
         /// 验证输入为空时是否忽略，默认为false
         /// </summary>
@@ -75,6 +131,14 @@
         /// 正则式
         /// </summary>
         public string Pattern { get; private set; }
+
+        /// <summary>
+        /// 匹配时是否忽略大小写，在创建规则时指定
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _regex != null && (_regex.Options & System.Text.RegularExpressions.RegexOptions.IgnoreCase) != 0; }
+        }
 
         /// <summary>
         /// 正则式表达式
@@ -99,6 +163,11 @@
                 return;
             }
 
+            if (_regex == null)
+            {
+                throw new InvalidOperationException("检查规则未指定正则式，无法匹配输入内容");
+            }
+
             // An empty string reaches this line only when IgnoreEmptyInput is false. Patterns that
             // accept empty text, such as NumberFormat or EmptyOrCapitalLettersFormat, then pass
             // it, while anchored patterns that need at least one character fail it.
